The model viewer always places the chosen model at the world origin. That is a problem in any scene where the camera, lighting or stage is not centred there, because the only fix is to move the whole scene around the viewer. I want the spawn position to be configurable in the inspector. It should default to the origin so existing scenes and tests behave exactly as they do now. The ten buttons must keep their labels, positions and prefab order. Each new model should still replace the previous one, stay unrotated and spin.

OnGUI draws a box titled "Modelli" and ten buttons, "Modello 1" to "Modello 10", stepping down by 30 pixels. Every button body does the same four things. It fills the scratch array ListPrefab with GameObject.FindGameObjectsWithTag("Finish"), destroys each entry, instantiates ListaPrefInst at a fixed index, then tags the result "Finish" and adds Rotate. The Instantiate call always passes Vector3.zero and Quaternion.identity. The comment on the first button says as much: the model is placed at the origin with no rotation, whatever transform the prefab root has.

That hard-coded origin is the gap. The position cannot be changed without editing code, and it would have to be changed in ten places. Someone who wants the model in front of a camera at another spot, or on a pedestal, has no setting to reach for. This is the viewer's own job, showing one chosen model, so the option belongs here.

The fix is a public Vector3 field, PosizioneModello, that Unity shows in the inspector. I initialise it to Vector3.zero. Vector3 is a struct and already defaults to zero, but writing the initialiser states the intent and matches the current behaviour. Any GUIController whose field is never touched spawns at exactly the same point as today. That includes one built in code and given only ListaPrefInst, which is how the viewer is set up in the tests.

I considered a Transform reference instead, such as an empty object marking the spawn point. It would also carry a rotation. But the lines under the first button say the model is placed with no rotation regardless of the prefab, and the task keeps that. A Transform would also add a null case that needs a fallback. A plain Vector3 is the smallest option that fully answers the need and has no missing-reference case. Rotation stays Quaternion.identity.

Replacing Vector3.zero with the field in each of the ten Instantiate calls would work. It would also leave ten copies of the search, destroy, instantiate, tag and add-Rotate sequence, and the next presentation tweak would need ten more identical edits. Since this feature has to touch every button body anyway, I move the sequence into one private method, MostraModello(int indice). It keeps the Italian naming used by ListaPrefInst and the box title. Each button then calls it with 0 through 9.

The comments on the first button describe behaviour that now lives in the helper, so they move with the code. The note that the search runs before the new model is tagged stays true, because the helper still searches and destroys before instantiating. The note that Destroy takes effect at the end of the frame also still holds. The placement comment must change, because "Placed at the origin" would be false once the field is set. It becomes "Placed at PosizioneModello with no rotation, whatever transform the prefab root has." The file header says the prefab is spawned "at the world origin". I reword it to name PosizioneModello and say the origin is the default unless set in the inspector.

Some comments stay as they are, because they remain accurate. The comment above the first button still says button n uses ListaPrefInst[n - 1] and that a button past the array's end throws. The helper indexes ListaPrefInst[indice] with no bounds check, so that warning still holds, and I am not adding a guard. The box and button rectangles, the comment about the box spanning y 10 to 350, and the remark that the last button repeats the pattern with index 9 also stay. They are still true, since button ten calls the helper with 9.

The helper's body is the first button's body almost character for character. It refills ListPrefab with the tagged objects and destroys each one in a for loop. It then calls Instantiate(ListaPrefInst[indice], PosizioneModello, Quaternion.identity) as GameObject, sets the tag to "Finish" and adds Rotate. ListPrefab stays a field rather than becoming a local, because its documentation calls it the scratch array each click refills. Keeping it avoids changing anything beyond the task.

Here are two examples. With the default field and a click on "Modello 3", today's code destroys the current tagged model and instantiates ListaPrefInst[2] at (0, 0, 0) with identity rotation. The new code calls MostraModello(2), which does the same at PosizioneModello, still (0, 0, 0). The result is the same: same prefab, same position, same tag, same Rotate component. Now set PosizioneModello to (0, 1, 5) in the inspector and click "Modello 7". Today that click would still put ListaPrefInst[6] at the origin. With the change it appears at (0, 1, 5), tagged "Finish", with identity rotation and a Rotate component. The next click destroys it as before, because the destroy step finds objects by tag, not by position.

Whether Rotate spins the model in place or around something else depends on that component, which lives elsewhere. It probably acts on the model's own transform, so moving the spawn point should not affect the spin. I leave Rotate untouched either way.

There are a few edge cases. The position is read at click time, so a change made during play mode applies to the next model spawned, not the one already shown. That seems right for a viewer and needs no extra code. Very large or odd values are simply passed to Instantiate; there is nothing to validate. The out-of-range index behaviour is unchanged because the helper does the same indexing. An empty or short ListaPrefInst still throws on the first missing index, exactly as the comment warns.

Callers that only set ListaPrefInst still compile and behave the same. I rename nothing and remove no public member: ListaPrefInst keeps its name and type, and the only new public surface is the added field. Button order, labels, rectangles and the one-model-at-a-time rule all stay. Start and Update stay empty.

A test should pin two things. First, with PosizioneModello left at its default, a spawned model sits at Vector3.zero with identity rotation, carries the "Finish" tag and has a Rotate component. That guards the unchanged default. Second, after setting PosizioneModello to a non-zero value, the next model lands at that value and the previously tagged model is destroyed by the end of the frame. GUI.Button clicks are awkward to drive from a test. Invoking the private MostraModello by reflection with a chosen index is probably the simplest way to exercise this, though how the existing view tests drive the viewer still has to be checked.

In the end the panel looks and behaves as before when nothing is configured. The spawn position becomes an inspector setting, and the per-button sequence lives in one place. That place is where any future change to how a model is presented would go.

@@ -1,8 +1,9 @@
 /*
  * Draws an immediate-mode panel with ten buttons. Each click destroys every active object tagged
- * "Finish" and spawns the matching prefab from ListaPrefInst at the world origin. The new model is
- * tagged "Finish" so the next click removes it, and Rotate is added so it spins. After the frame
- * ends, only the newest model remains among the tagged objects.
+ * "Finish" and spawns the matching prefab from ListaPrefInst at PosizioneModello, the world origin
+ * unless set otherwise in the inspector. The new model is tagged "Finish" so the next click removes
+ * it, and Rotate is added so it spins. After the frame ends, only the newest model remains among the
+ * tagged objects.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// Scratch array that each click refills with the current "Finish" objects.
     /// </summary>
     GameObject[] ListPrefab;
+
+    /// <summary>
+    /// World position where each chosen model appears. Defaults to the origin.
+    /// </summary>
+    public Vector3 PosizioneModello = Vector3.zero;
   
     // Funzione Start
     void Start () {
@@ -42,140 +48,63 @@
         if (GUI.Button(new Rect(20, 40, 80, 20), "Modello 1"))
         {
 
-            // The search runs before the new model is tagged, so this same click never finds the
-            // model created below.
-            ListPrefab = GameObject.FindGameObjectsWithTag("Finish");
-
-            for (int i = 0; i < ListPrefab.Length; i++)
-            {
-                // Destroy takes effect at the end of the frame, so the old and new models coexist
-                // until then.
-                Destroy(ListPrefab[i]);
-            }
-            // Placed at the origin with no rotation, whatever transform the prefab root has.
-            GameObject model = Instantiate(ListaPrefInst[0], Vector3.zero, Quaternion.identity) as GameObject;
-            model.tag = "Finish";
-            model.AddComponent<Rotate>();
+            MostraModello(0);
 
         }
 
         if (GUI.Button(new Rect(20, 70, 80, 20), "Modello 2"))
         {
 
-            ListPrefab = GameObject.FindGameObjectsWithTag("Finish");
-
-            for (int i = 0; i < ListPrefab.Length; i++)
-            {
-                Destroy(ListPrefab[i]);
-            }
-            GameObject model = Instantiate(ListaPrefInst[1], Vector3.zero, Quaternion.identity) as GameObject;
-            model.tag = "Finish";
-            model.AddComponent<Rotate>();
+            MostraModello(1);
 
         }
 
         if (GUI.Button(new Rect(20, 100, 80, 20), "Modello 3"))
         {
 
-            ListPrefab = GameObject.FindGameObjectsWithTag("Finish");
-
-            for (int i = 0; i < ListPrefab.Length; i++)
-            {
-                Destroy(ListPrefab[i]);
-            }
-            GameObject model = Instantiate(ListaPrefInst[2], Vector3.zero, Quaternion.identity) as GameObject;
-            model.tag = "Finish";
-            model.AddComponent<Rotate>();
+            MostraModello(2);
 
         }
 
         if (GUI.Button(new Rect(20, 130, 80, 20), "Modello 4"))
         {
 
-            ListPrefab = GameObject.FindGameObjectsWithTag("Finish");
-
-            for (int i = 0; i < ListPrefab.Length; i++)
-            {
-                Destroy(ListPrefab[i]);
-            }
-            GameObject model = Instantiate(ListaPrefInst[3], Vector3.zero, Quaternion.identity) as GameObject;
-            model.tag = "Finish";
-            model.AddComponent<Rotate>();
+            MostraModello(3);
 
         }
 
         if (GUI.Button(new Rect(20, 160, 80, 20), "Modello 5"))
         {
 
-            ListPrefab = GameObject.FindGameObjectsWithTag("Finish");
-
-            for (int i = 0; i < ListPrefab.Length; i++)
-            {
-                Destroy(ListPrefab[i]);
-            }
-            GameObject model = Instantiate(ListaPrefInst[4], Vector3.zero, Quaternion.identity) as GameObject;
-            model.tag = "Finish";
-            model.AddComponent<Rotate>();
+            MostraModello(4);
 
         }
 
         if (GUI.Button(new Rect(20, 190, 80, 20), "Modello 6"))
         {
 
-            ListPrefab = GameObject.FindGameObjectsWithTag("Finish");
-
-            for (int i = 0; i < ListPrefab.Length; i++)
-            {
-                Destroy(ListPrefab[i]);
-            }
-            GameObject model = Instantiate(ListaPrefInst[5], Vector3.zero, Quaternion.identity) as GameObject;
-            model.tag = "Finish";
-            model.AddComponent<Rotate>();
+            MostraModello(5);
 
         }
 
         if (GUI.Button(new Rect(20, 220, 80, 20), "Modello 7"))
         {
 
-            ListPrefab = GameObject.FindGameObjectsWithTag("Finish");
-
-            for (int i = 0; i < ListPrefab.Length; i++)
-            {
-                Destroy(ListPrefab[i]);
-            }
-            GameObject model = Instantiate(ListaPrefInst[6], Vector3.zero, Quaternion.identity) as GameObject;
-            model.tag = "Finish";
-            model.AddComponent<Rotate>();
+            MostraModello(6);
 
         }
 
         if (GUI.Button(new Rect(20, 250, 80, 20), "Modello 8"))
         {
 
-            ListPrefab = GameObject.FindGameObjectsWithTag("Finish");
-
-            for (int i = 0; i < ListPrefab.Length; i++)
-            {
-                Destroy(ListPrefab[i]);
-            }
-            GameObject model = Instantiate(ListaPrefInst[7], Vector3.zero, Quaternion.identity) as GameObject;
-            model.tag = "Finish";
-            model.AddComponent<Rotate>();
+            MostraModello(7);
 
         }
 
         if (GUI.Button(new Rect(20, 280, 80, 20), "Modello 9"))
         {
 
-            ListPrefab = GameObject.FindGameObjectsWithTag("Finish");
-
-            for (int i = 0; i < ListPrefab.Length; i++)
-            {
-                Destroy(ListPrefab[i]);
-            }
-            GameObject model = Instantiate(ListaPrefInst[8], Vector3.zero, Quaternion.identity) as GameObject;
-            model.tag = "Finish";
-            model.AddComponent<Rotate>();
+            MostraModello(8);
 
         }
 
@@ -183,19 +112,33 @@
         if (GUI.Button(new Rect(20, 310, 80, 20), "Modello 10"))
         {
 
-            ListPrefab = GameObject.FindGameObjectsWithTag("Finish");
-
-            for (int i = 0; i < ListPrefab.Length; i++)
-            {
-                Destroy(ListPrefab[i]);
-            }
-            GameObject model = Instantiate(ListaPrefInst[9], Vector3.zero, Quaternion.identity) as GameObject;
-            model.tag = "Finish";
-            model.AddComponent<Rotate>();
+            MostraModello(9);
 
         }
 
 
 
     }
+
+    /// <summary>
+    /// Destroys every active object tagged "Finish" and spawns ListaPrefInst[indice] at
+    /// PosizioneModello, tagged "Finish" and spinning.
+    /// </summary>
+    void MostraModello(int indice)
+    {
+        // The search runs before the new model is tagged, so this same click never finds the
+        // model created below.
+        ListPrefab = GameObject.FindGameObjectsWithTag("Finish");
+
+        for (int i = 0; i < ListPrefab.Length; i++)
+        {
+            // Destroy takes effect at the end of the frame, so the old and new models coexist
+            // until then.
+            Destroy(ListPrefab[i]);
+        }
+        // Placed at PosizioneModello with no rotation, whatever transform the prefab root has.
+        GameObject model = Instantiate(ListaPrefInst[indice], PosizioneModello, Quaternion.identity) as GameObject;
+        model.tag = "Finish";
+        model.AddComponent<Rotate>();
+    }
 }
